When a settings view loads stored values, every state change triggered while its controls are being filled is announced to listeners straight away. The hosting window can therefore react several times to a view that still mixes old and new values. Loading should announce a state change at most once, when all the values are in place, and not at all if nothing changed state. Views should be able to treat other bulk changes of their own, such as clearing, the same way. A single change by the user must still be announced immediately.

SetControlStates is the one place in this base class that tells the outside world something has changed. Today it invokes ControlStatesChanged unconditionally, on every call, whoever makes it. That is right when a user types in one entry, because one action gives one notification. It is wrong when the view itself is writing to many controls in a row.

The load path is where this matters. After the null check, LoadDataInControls simply calls LoadSettings, and nothing marks the span during which the controls are being filled. A view's LoadSettings override probably sets its widgets one after another, and each widget's changed handler probably calls SetControlStates. The base method has no means of knowing that those calls belong to one operation, so it passes each of them on.

The hosting window subscribes to ControlStatesChanged and also calls LoadDataInControls, so it is the listener affected. Its handler probably asks the view whether it can be saved and adjusts its buttons. An answer computed halfway through a load rests on a mixture of previous and newly loaded values. The last notification usually puts things right, but the earlier ones are wasted work at best and a misleading intermediate state at worst.

Take a view with three entries whose handlers each call SetControlStates. Under the present lines, one load gives three invocations of ControlStatesChanged, and during the first of them two entries still hold their former contents. With the new behaviour the update depth is 1 throughout LoadSettings, each of the three calls only sets controlStatesChangePending to true, and when the depth returns to 0 the listeners are called once, with all three entries filled.

The opposite input is a user changing one entry after loading. The depth is 0, so IsUpdatingControls is false and SetControlStates goes straight to the notification. That is one invocation now and one invocation afterwards, at the same moment. The same holds for a view that calls SetControlStates from its own constructor, since no bulk update is open at that point.

I want the solution in the base class because it owns both the loading entry point and the notification. Asking each view to detach its handlers before loading and attach them again afterwards would repeat the same bookkeeping everywhere, and a forgotten reattachment would silence the view for good. Having the window ignore notifications while it loads would also be fragile, since it would then have to refresh itself afterwards without knowing whether anything had changed state.

Simply dropping notifications during a load is not enough either. A listener that relies on the event to refresh after loading would be left with stale buttons. So a held-back change has to be remembered and delivered at the end. Equally, I do not raise the event unconditionally after each load: if LoadSettings never reaches SetControlStates, there is no notification today, and there should be none afterwards.

I use a counter and not a plain boolean for the open update. A view may wrap a helper in its own bulk update and call that helper from LoadSettings, which is already inside one. With a boolean, the inner end would reopen notifications too early and the rest of the load would leak out one change at a time. With a depth, going from 2 to 1 does nothing, and only the step from 1 to 0 delivers the pending change.

Loading closes its update in a finally block. If LoadSettings throws, the exception still propagates as it does now, but the depth is restored, so a later user change is not swallowed forever. A change that was pending at that moment is still delivered. I think that is right, because under the present lines those listeners would already have been called before the exception, and the controls really have changed.

The order inside the closing step matters. The pending flag is reset before the listeners are invoked, and the depth is already 0 by then. If a handler reacts by starting another load on the same view, that nested load begins from a clean state and produces its own notification only if it has one to give. Resetting the flag after the invocation could wipe out or repeat a change recorded during the handler.

An unmatched closing call is a programming mistake in a view, and letting the depth become negative would hide it: the next opening call would only bring it back to 0, and that update would not be batched at all. I therefore throw InvalidOperationException in that case. The load path always pairs the two calls, so it cannot run into this by itself.

Clearing is the other obvious bulk change. ClearCredentials is virtual with an empty body here, and the window calls it directly, so the base class cannot wrap an override without changing how it is called. I make the opening and closing calls protected and describe their use in the remarks on ClearCredentials. Existing overrides keep announcing each change until they adopt the pair. LoadSettings overrides need no adjustment, because the base wraps them.

Some things I deliberately leave alone. ControlStatesChanged remains a public delegate field, since turning it into a real event could break a view that invokes it itself. The arguments stay as they are, with the view as sender and null for the event data. Only the notification is deferred: a view's SetControlStates override still runs in full on every call, so sensitivity or visibility it sets on its own widgets is updated as before. If an override continues loading after LoadSettings has returned, those late changes are announced individually, as they are now.

A test needs a small concrete view whose LoadSettings calls SetControlStates a chosen number of times. Three calls should give exactly one notification, made after the last control is set, and zero calls should give none. A call outside any update should notify immediately. Nested updates should notify only at the outermost end, a throwing LoadSettings should leave later changes audible, and closing without opening should throw. Creating the view needs a native handle, so the harness for this still has to be worked out.

@@ -10,10 +10,19 @@
     public abstract class BaseMyAccountSettingsView : Gtk.Container
     {
         /// <summary>Called when a change occurs on control states.</summary>
+        /// <remarks>
+        /// Called at most once for a bulk update such as loading settings, when the update ends.
+        /// </remarks>
         public EventHandler ControlStatesChanged;
 
         /// <summary>The credentials connection.</summary>
         public CredentialsConnection CredentialsConnection;
+
+        /// <summary>The number of bulk updates currently open, nested ones included.</summary>
+        private int controlsUpdateDepth;
+
+        /// <summary>True if a state change was held back during the current bulk update.</summary>
+        private bool controlStatesChangePending;
 
         /// <summary>Prevents a default constructor from being created.</summary>
         /// <param name="handle">The handle.</param>
@@ -33,6 +42,10 @@
         /// <value>true if support save in database, false if not.</value>
         public virtual bool SupportSaveInDatabase => true;
 
+        /// <summary>Gets a value indicating whether a bulk update of the controls is in progress.</summary>
+        /// <value>true if a bulk update is in progress, false if not.</value>
+        protected bool IsUpdatingControls => this.controlsUpdateDepth > 0;
+
         /// <summary>returns true if the controls are OK for saving.</summary>
         /// <returns>true if it succeeds, false if it fails.</returns>
         public virtual bool CanSaveFromControls()
@@ -41,6 +54,10 @@
         }
 
         /// <summary>Clears the credentials.</summary>
+        /// <remarks>
+        /// Overrides that reset several controls can do so between <see cref="BeginControlsUpdate"/>
+        /// and <see cref="EndControlsUpdate"/>, so listeners are only notified once.
+        /// </remarks>
         public virtual void ClearCredentials()
         {
         }
@@ -55,7 +72,17 @@
             if (userSettings == null)
                 return;
 
-            this.LoadSettings(userSettings);
+            // Filling the controls can change their states many times. Listeners are notified once,
+            // when every value is in place.
+            this.BeginControlsUpdate();
+            try
+            {
+                this.LoadSettings(userSettings);
+            }
+            finally
+            {
+                this.EndControlsUpdate();
+            }
         }
 
         /// <summary>Save data from controls.</summary>
@@ -93,9 +120,27 @@
         /// <summary>Sets the control states.</summary>
         public virtual void SetControlStates()
         {
-            // Subclasses that override this should still raise the event, or listeners stop seeing
-            // state changes.
-            ControlStatesChanged?.Invoke(this, null);
+            // Subclasses that override this should still call the base method, or listeners stop
+            // seeing state changes.
+            if (this.IsUpdatingControls)
+            {
+                // Some controls may still hold their previous values, so the notification waits
+                // for the end of the bulk update.
+                this.controlStatesChangePending = true;
+                return;
+            }
+
+            this.RaiseControlStatesChanged();
+        }
+
+        /// <summary>Begins a bulk update of the controls.</summary>
+        /// <remarks>
+        /// State changes are held back until the matching call to <see cref="EndControlsUpdate"/>.
+        /// Updates can be nested.
+        /// </remarks>
+        protected void BeginControlsUpdate()
+        {
+            this.controlsUpdateDepth++;
         }
 
         /// <summary>Clears the settings.</summary>
@@ -104,7 +149,29 @@
         {
         }
 
+        /// <summary>Ends a bulk update of the controls.</summary>
+        /// <remarks>
+        /// The outermost call notifies the listeners once if any state change was held back.
+        /// </remarks>
+        protected void EndControlsUpdate()
+        {
+            if (!this.IsUpdatingControls)
+                throw new InvalidOperationException("EndControlsUpdate was called without a matching BeginControlsUpdate.");
+
+            this.controlsUpdateDepth--;
+            if (this.IsUpdatingControls || !this.controlStatesChangePending)
+                return;
+
+            // The flag is reset first, so a listener that starts another update from its handler
+            // begins with a clean state.
+            this.controlStatesChangePending = false;
+            this.RaiseControlStatesChanged();
+        }
+
         /// <summary>Load settings.</summary>
+        /// <remarks>
+        /// Called inside a bulk update, so overrides can set their controls in any order.
+        /// </remarks>
         /// <param name="userSettings">The user settings.</param>
         protected virtual void LoadSettings(DataSourceUserSettings userSettings)
         {
@@ -123,5 +190,11 @@
         protected virtual void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
         {
         }
+
+        /// <summary>Notifies the listeners that the control states changed.</summary>
+        private void RaiseControlStatesChanged()
+        {
+            this.ControlStatesChanged?.Invoke(this, null);
+        }
     }
 }
